The manager page can be opened with an OnlyMenu query value to show a single menu entry. In practice that mode barely works. Without a Token, the page still opens the module's usual default page, which is usually not in the reduced menu, so the content area stays empty. The chosen entry loses its submenu, so its child pages cannot be reached. Every menu link drops OnlyMenu, so the first click brings the full menu back. Single-menu mode should open the chosen entry, show its direct children, and stay in effect while the user navigates between those pages.

OnlyMenu is read from the request once, when the page object is built. InitMenuTabCollection uses it when it loads the menu XML. If it is empty, every item from the file goes into the collection. If it is set, `items.Find(r => r.Token == OnlyMenu)` picks one item and only that item is added. The comment there already admits that its children are left out, so the menu shows the entry without a submenu.

Three problems follow, and together they make the mode hard to use. First, the Token getter falls back to "ArticleList" for the main module and "Effect_Options" for other module types, whatever OnlyMenu says. So a request that names OnlyMenu but no Token asks BindContainer for an item that is usually not in the reduced collection. That leaves an empty content area and no page title. Second, the chosen item's children are never loaded. BindLeftMenu's FindByParent lookup finds nothing, so the entry is drawn as a leaf. If it has a Src it links to its own page; otherwise it gets "javascript:;". Its child pages are also missing from the collection, so opening one by Token still shows nothing. Third, both link builders, in BindLeftMenu and BindLeftMenuBySubmenu, format the URL from ModulePath, PortalId, TabId, ModuleId, the token, the language and the item's Parameter. OnlyMenu is not part of that URL, so the next page load sees an empty OnlyMenu and shows the full menu.

I want single-menu mode to mean "this entry and what hangs under it, for as long as I browse here". That takes three changes that belong together. The default Token becomes OnlyMenu whenever OnlyMenu is given. The loader also adds the chosen item's direct children, in file order. Every generated menu link carries OnlyMenu along.

For the default, I compute the fallback the same way as today and replace it with OnlyMenu only when OnlyMenu is non-empty. An explicit Token parameter still wins, because GetStringParam only uses the fallback when the parameter is absent. The result is still lower-cased, as before. BindContainer already compares against a lower-cased Token through ContainsKey, and the usual defaults work that way today. So the collection's key lookup is probably case-insensitive, and a mixed-case OnlyMenu value should resolve the same way the built-in defaults do.

For the children, I use `items.FindAll(r => r.Parent == onlyItem.Token)` on the list already read from the XML and add each match after the parent. The comparison is exact and case-sensitive, like the existing Find on OnlyMenu. Only direct children are loaded. BindLeftMenu only draws top-level items and passes each one's FindByParent result to BindLeftMenuBySubmenu, which draws one level. Deeper descendants would never be drawn, so loading them would only make pages reachable that have no menu entry.

Once children are in the collection, BindLeftMenu treats the chosen item as a parent. FindByParent now returns the children, so the item gets "javascript:;", the arrow icon and a sub-menu list. That matches how the same item looks when the full menu is loaded, which is what I want. The active marking also works without further changes: with no Token, the Token is now the OnlyMenu value, so the parent matches its own token and gets "active open". When a child page is open, the child matches in BindLeftMenuBySubmenu and sets is_active for the parent.

For the links, the two builders repeat the same format string and the same language lookup. I don't want to add a third copy of the OnlyMenu logic, so I move URL building into one helper on the page that both call. The helper reads the language exactly as today, with the "language" query value first and PortalSettings.DefaultLanguage as the fallback. It formats the same URL and appends "&OnlyMenu=" plus the URL-encoded value only when OnlyMenu is set. I put it after the item's own Parameter values so that, with OnlyMenu empty, the URL is the same string it is today, parameter order included. The top-level builder keeps its condition: a real URL only when there are no children and Src is non-empty, otherwise "javascript:;". Only the string it produces in the first case now comes from the helper. Children still always link to their own token.

Take a main-module request with no Token and OnlyMenu=Settings, where Settings is a top-level entry with two children. Today the collection holds only Settings and Token is "articlelist". BindContainer builds an empty MenuTabItem, so the container stays empty and the title is untouched. The menu shows Settings as a leaf, and clicking it opens a URL without OnlyMenu, which brings back the full menu. With the new lines, the collection holds Settings and its two children, and Token is "settings". The menu shows Settings open with both children underneath. Each child link looks like "...&Token=<child>&language=en-US&OnlyMenu=Settings", with the child's Parameter values, if it has any, placed before OnlyMenu, so the reduced menu survives the click. BindContainer finds the Settings item and loads its Src if the file exists. If Settings has no Src, the resolved path points at the directory, File.Exists is false, and the container stays empty, just as it does today for any item without a control file.

Take a request without OnlyMenu. OnlyMenu is empty, so the Token default is unchanged and every item is loaded as before. The helper adds nothing, so every link is byte-for-byte what the current format call produces. For example, with ModulePath "/DesktopModules/xBlog/", PortalId 0, TabId 55, ModuleId 400, token ArticleList and language en-US, the URL is still "/DesktopModules/xBlog/Index_Manager.aspx?PortalId=0&TabId=55&ModuleId=400&Token=ArticleList&language=en-US".

There are a few edge cases. If OnlyMenu matches nothing, the collection stays empty and Token becomes the OnlyMenu value. ContainsKey fails and BindContainer only shows something if that value is "error", so the page ends up as empty as it does today. The only visible difference is that the title branch is not reached either way. If OnlyMenu names an item that is itself a child, BindLeftMenu still skips it because its Parent is non-empty, as it does now. Its own children, if any, are loaded but not drawn. I leave that case alone, because the mode is meant for top-level entries. Postbacks keep OnlyMenu because they post to the same URL, and the collection is rebuilt on every request inside Page_Init, as before.

Three comments need rewording: the Token getter's note about defaults, the OnlyMenu field's summary, and the loader comment that says children are not added. The comment above the top-level link keeps its example, which is still correct without OnlyMenu, but it needs one extra sentence about OnlyMenu being appended. The class header does not describe OnlyMenu, so it can stay.

A test should pin down five things. Without OnlyMenu, generated links are identical to today's. With OnlyMenu naming a parent, the collection holds the parent followed by its direct children in file order. The Token default then equals the lower-cased OnlyMenu value, while an explicit Token still overrides it. Every menu link then ends with the encoded OnlyMenu value after any Parameter values. And an OnlyMenu value that contains characters such as "&" is URL-encoded, so it cannot split into separate parameters.

@@ -39,8 +39,14 @@
             get
             {
                 // Without a Token parameter the main module opens "articlelist" and other module
-                // types open "effect_options". The result is always lower-cased.
-                return NorteNor.Modules.xBlog.WebHelper.GetStringParam(HttpContext.Current.Request, "Token", MainModule ? "ArticleList" : "Effect_Options",true).ToLower();
+                // types open "effect_options", unless OnlyMenu is given, in which case the page
+                // opens that menu item. The result is always lower-cased.
+                string defaultToken = MainModule ? "ArticleList" : "Effect_Options";
+                if (!string.IsNullOrEmpty(OnlyMenu))
+                {
+                    defaultToken = OnlyMenu;
+                }
+                return NorteNor.Modules.xBlog.WebHelper.GetStringParam(HttpContext.Current.Request, "Token", defaultToken, true).ToLower();
             }
         }
         private bool MainModule {
@@ -53,7 +59,9 @@
         }
         /// <summary>
         /// Read once when the page object is constructed. An empty value means every menu item is
-        /// loaded; otherwise only the item with this token is loaded.
+        /// loaded; otherwise only the item with this token and its direct children are loaded,
+        /// the page opens that item when no Token is given, and every menu link carries the value
+        /// along so the reduced menu stays in place while navigating.
         /// </summary>
         string OnlyMenu = NorteNor.Modules.xBlog.WebHelper.GetStringParam(HttpContext.Current.Request, "OnlyMenu", "", true);
         public string QueryString
@@ -108,11 +116,16 @@
                     {
                         //只取指定菜单
                         var onlyItem = items.Find(r => r.Token == OnlyMenu);
-                        // Find matches the token case-sensitively and adds only that one item. Its
-                        // children are not added, so the menu shows it without a submenu.
+                        // Find matches the token case-sensitively. The item and its direct
+                        // children, in file order, are added so the menu keeps its submenu and
+                        // the children's pages can still be opened.
                         if (onlyItem != null)
                         {
                             _InitMenuTabCollection.Add(onlyItem);
+                            foreach (var child in items.FindAll(r => r.Parent == onlyItem.Token))
+                            {
+                                _InitMenuTabCollection.Add(child);
+                            }
                         }
                     } 
                 }
@@ -162,15 +175,14 @@
                             }
                             
                             string is_Active = (is_active ? "active open" : "");
-                            string currentLanguage = NorteNor.Modules.xBlog.WebHelper.GetStringParam(Request, "language", PortalSettings.DefaultLanguage, true);
                             // Only items with no children and a non-empty Src get a real URL;
                             // parents get "javascript:;". For example, ModulePath
                             // "/DesktopModules/xBlog/", PortalId 0, TabId 55, ModuleId 400, Token
                             // ArticleList and language en-US give
                             // "/DesktopModules/xBlog/Index_Manager.aspx?PortalId=0&TabId=55&ModuleId=400&Token=ArticleList&language=en-US".
                             // The language comes from the "language" query value and falls back to
-                            // the portal default.
-                            var link = ((ListItems == null || ListItems.Count <= 0) && !string.IsNullOrEmpty(item.Src)) ? string.Format("{0}Index_Manager.aspx?PortalId={1}&TabId={2}&ModuleId={3}&Token={4}&language={5}{6}", ModulePath, PortalId, TabId, ModuleId, item.Token,HttpUtility.UrlEncode(currentLanguage), ConvertParameter(item.Parameter)) : "javascript:;";
+                            // the portal default. When OnlyMenu is set it is appended as well.
+                            var link = ((ListItems == null || ListItems.Count <= 0) && !string.IsNullOrEmpty(item.Src)) ? BuildMenuLink(item) : "javascript:;";
                             var img = string.IsNullOrEmpty(item.Icon) ? "" : string.Format("<i class=\"{0}\"></i>", item.Icon);
                             strList.AppendFormat("<li class=\"{0}\">",is_Active).AppendLine();
                             strList.AppendFormat("<a href=\"{0}\">{1} <span class=\"title\"> {2} </span> <span class=\"selected\"></span>", link, img,ViewMenuText(item));
@@ -216,10 +228,9 @@
                 {
                     if (!item.IsAdministrator || IsAdministrator)
                     {
-                        string currentLanguage = NorteNor.Modules.xBlog.WebHelper.GetStringParam(Request, "language", PortalSettings.DefaultLanguage, true);
                         // Children always link to their own token, unlike top-level items, which
                         // need a Src and no children.
-                        var link = string.Format("{0}Index_Manager.aspx?PortalId={1}&TabId={2}&ModuleId={3}&Token={4}&language={5}{6}", ModulePath, PortalId, TabId, ModuleId, item.Token, HttpUtility.UrlEncode(currentLanguage), ConvertParameter(item.Parameter));
+                        var link = BuildMenuLink(item);
                         var img = string.IsNullOrEmpty(item.Icon) ? "" : string.Format("<i class=\"{0}\"></i>", item.Icon);
                         strList.AppendFormat("<li class=\"{0}\">", is_Active).AppendLine();
                         strList.AppendFormat("<a href=\"{0}\">{1} <span class=\"title\"> {2} </span> </a>", link, img , ViewMenuText(item)).AppendLine();
@@ -242,6 +253,20 @@
             return ViewResourceText(key, item.Title);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the manager URL that opens a menu item: module path, portal, tab, module, the
+        /// item's token, the current language (the "language" query value, falling back to the
+        /// portal default) and the item's Parameter values. When the page runs with OnlyMenu, the
+        /// URL-encoded value is appended last so the reduced menu survives navigation; without it
+        /// the URL is unchanged.
+        /// </summary>
+        public string BuildMenuLink(MenuTabItem item)
+        {
+            string currentLanguage = NorteNor.Modules.xBlog.WebHelper.GetStringParam(Request, "language", PortalSettings.DefaultLanguage, true);
+            string onlyMenuParameter = string.IsNullOrEmpty(OnlyMenu) ? "" : string.Format("&OnlyMenu={0}", HttpUtility.UrlEncode(OnlyMenu));
+            return string.Format("{0}Index_Manager.aspx?PortalId={1}&TabId={2}&ModuleId={3}&Token={4}&language={5}{6}{7}", ModulePath, PortalId, TabId, ModuleId, item.Token, HttpUtility.UrlEncode(currentLanguage), ConvertParameter(item.Parameter), onlyMenuParameter);
+        }
 
         /// <summary>
         /// Prefixes each value from Common.GetList with "&amp;" so the result can be appended to a
